The widget manager can only look widgets up by their exact runtime type. Asking for a base widget type, or for a shared parent of several widget kinds, always yields nothing, so code that wants "any widget of this family" has to pull the raw list and filter it by hand. Lookups should be able to optionally include widgets whose type derives from the requested one, in the order they were registered. Existing lookups must keep their exact-type behaviour, and current callers must compile and behave the same.

Today the manager stores each widget twice: once in `widgets`, in insertion order, and once in `widgetMap`, under the key returned by `widget.GetType()`. `GetBehavior<T>` and `GetBehaviors<T>` look only at `widgetMap[typeof(T)]`. The comment on the field states the result: a lookup by a base type finds no derived instances. That is deliberate for the exact-type case, but it leaves no supported way to ask for a family of widgets.

Take a manager holding a single `SerialNumber`, which derives from `Widget`. `GetBehavior<Widget>()` returns null because no key equals `typeof(Widget)`, and `GetBehaviors<Widget>()` returns an empty list. The only way to get at that widget through a base type is `GetWidgets()` followed by a filter. That hands out the manager's own list, so a careless filter that removes items changes what `ActivateAllWidgets` visits.

What I want is an opt-in. Callers that pass nothing keep the exact-type answer, and callers that ask for derived types get every widget whose runtime type is `T` or a subclass of `T`. With the opt-in, `GetBehavior<Widget>(true)` on that same manager returns the `SerialNumber`, and `GetBehaviors<Widget>(true)` returns a new one-element list holding it.

I could add an optional `bool includeDerived = false` to the two existing methods. That compiles for source callers, but it changes the methods' signatures. Something already compiled against the parameterless generic methods would no longer bind to them. There is mod-facing code nearby, so compiled external callers are plausible. I therefore leave `GetBehavior<T>()` and `GetBehaviors<T>()` exactly as they are and add overloads that take a `bool includeDerived`. When the flag is false, each overload simply calls the parameterless version, so "false" means exactly today's behaviour by construction, not by a parallel copy of the logic.

For the derived case I need to decide what to walk. One idea is to scan the keys of `widgetMap` and keep those where `typeof(T).IsAssignableFrom(key)`. That is cheap, but dictionary enumeration order is not insertion order, so "first" would become arbitrary once two subclasses are involved. Walking `widgets` gives a well-defined order: the order in which `AddWidget` was called, which is also the order `ActivateAllWidgets` uses. With `widgets` holding an A-subclass widget and then a B-subclass widget, both deriving from some common parent P, `GetBehavior<P>(true)` returns the A widget every time. Under a key scan that would not be guaranteed. Cost is linear in the number of widgets, which is small on a bomb.

The walk lives in one private helper, `CollectAssignable<T>(bool firstOnly)`. It uses `widget as T` as the test. Since `T` is constrained to `Widget`, it is a reference type, so `as` is legal. The test matches `T` itself and every subclass, and a null entry in the list is simply skipped rather than throwing. With `firstOnly` true the loop stops at the first match. The single-widget overload then returns element zero, or null when the list is empty, mirroring the null the exact lookup returns for a missing type.

One consequence I want stated plainly is that the derived lookups read `widgets`, and `widgets` is the very list `GetWidgets()` hands out. If a caller adds or removes entries through that reference, the derived lookups see the change. The exact-type lookups do not, because nothing updates `widgetMap` in that path. The present comment on `GetWidgets` mentions only `ActivateAllWidgets`, so I extend it to say which lookups follow the shared list and which do not. I also soften the field comment on `widgetMap`, since base-type lookups are no longer always empty, and add a sentence to the class header explaining which storage serves which kind of lookup.

Edge cases: a type that nothing derives from behaves the same with the flag on or off, except that the derived path's result follows insertion order across the whole list. For a single concrete type those two orders coincide, because both lists receive widgets in `AddWidget` order. An empty manager yields null and an empty list on both paths. `GetBehaviors<T>(true)` builds a fresh list each call, just as the parameterless version does, so mutating the result never touches the manager.

Nothing outside this class has to change. `BombGenerator`, `WidgetGenerator`, `GameplayState` and the mod info code use only the constructor, `AddWidget`, `ActivateAllWidgets` and `GetWidgets`, and none of those change. Existing calls to `GetBehavior<T>()` elsewhere, if any, still bind to the untouched parameterless methods.

A test should register a base-typed widget and two widgets of different subclasses in a known order. It should then check that `GetBehaviors<Widget>(true)` returns all three in that order while `GetBehaviors<Widget>()` stays empty. It should check that `GetBehavior<SubclassB>(true)` still finds only the B widget. It should also check that the flag set to false gives results identical to the parameterless calls.

A second test should pin down the shared-list caveat. After removing a widget through the list returned by `GetWidgets()`, the derived lookup no longer returns it, while the exact lookup still does. That documents the current coupling rather than hiding it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the registered widgets twice: as one list in insertion order and as lists grouped by each
- * widget's exact runtime type.
+ * widget's exact runtime type. Exact-type lookups use the grouped lists; lookups that also accept
+ * derived types walk the insertion-ordered list.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 public class WidgetManager
 {
     /// <summary>
-    /// Keys come from GetType, so a lookup by a base type finds no derived instances.
+    /// Keys come from GetType, so an exact-type lookup by a base type finds no derived instances;
+    /// the lookups that take includeDerived can find them instead.
     /// </summary>
     private Dictionary<Type, List<Widget>> widgetMap; // Some kinda map between Type and List<Widget>
     private List<Widget> widgets;
@@ -57,6 +59,22 @@
     }
 
     /// <summary>
+    /// With includeDerived false this is the same as GetBehavior&lt;T&gt;(). With it true, gives the
+    /// first widget, in the order they were added, whose runtime type is T or derives from T, or
+    /// null if there is none.
+    /// </summary>
+    public T GetBehavior<T>(bool includeDerived) where T : Widget
+    {
+        if (!includeDerived)
+        {
+            return GetBehavior<T>();
+        }
+
+        List<T> matches = CollectAssignable<T>(true);
+        return matches.Count > 0 ? matches[0] : null;
+    }
+
+    /// <summary>
     /// Builds a new list each call, empty when there is no widget of exactly type T; changing it
     /// does not affect the manager.
     /// </summary>
@@ -81,6 +99,21 @@
         return ret;
     }
 
+    /// <summary>
+    /// With includeDerived false this is the same as GetBehaviors&lt;T&gt;(). With it true, builds a
+    /// new list of every widget whose runtime type is T or derives from T, in the order they were
+    /// added; changing it does not affect the manager.
+    /// </summary>
+    public List<T> GetBehaviors<T>(bool includeDerived) where T : Widget
+    {
+        if (!includeDerived)
+        {
+            return GetBehaviors<T>();
+        }
+
+        return CollectAssignable<T>(false);
+    }
+
     public void ActivateAllWidgets()
     {
         foreach (Widget widget in widgets)
@@ -91,10 +124,36 @@
 
     /// <summary>
     /// Gives the manager's own list, not a copy, so a caller's changes alter what
-    /// ActivateAllWidgets visits.
+    /// ActivateAllWidgets visits and what the lookups that include derived types find, but not
+    /// what the exact-type lookups find.
     /// </summary>
     public List<Widget> GetWidgets()
     {
         return widgets;
     }
+
+    /// <summary>
+    /// Walks the widgets in insertion order and collects those whose runtime type is T or derives
+    /// from T. Stops after the first match when firstOnly is true.
+    /// </summary>
+    private List<T> CollectAssignable<T>(bool firstOnly) where T : Widget
+    {
+        List<T> ret = new List<T>();
+        foreach (Widget widget in widgets)
+        {
+            T match = widget as T;
+            if (match == null)
+            {
+                continue;
+            }
+
+            ret.Add(match);
+            if (firstOnly)
+            {
+                break;
+            }
+        }
+
+        return ret;
+    }
 }
